The drop-score publishing test only changes the character level, yet the published score has two parts, and the field-node count is never shown to follow a change. Nodes taken later should reach the ZDO on the next half-second Update. A node given back should leave the count at once after AfterChange, even though it stays in the tree. Without this, a stale field-node count could go unnoticed.

J13 sets up two big miner nodes through host.FieldNodes("field1", "field2") and then only varies World.Progress.Level. Every assertion pairs a changing level with a fixed 2 for "levelplus.field-nodes.v2". So the test proves the level is throttled to half a second and pushed immediately by AfterChange. It proves nothing about the second half of the tuple. If the player component read the field-node count once and cached it, or only re-published when the level moved, every current assertion would still pass. Nearby players would then see a stale bonus.

I want the test to cover both directions of a node change. A node can be gained without any AfterChange call, and then only the timed Update should carry it. A node can also be lost with AfterChange, and then the drop must be immediate. The loss case also pins down that a big miner node left in CraftTree.Nodes stops counting once it leaves Craft.Taken. That separates "taken" from "present in the tree".

FieldNodes can already be called a second time. It rewrites the same "root" entry and adds the new ids to both the tree and Taken. So host.FieldNodes("field3") after the first call leaves three taken big nodes, and I reuse it rather than poke at CraftTree by hand. Its doc comment mentions only the first call publishing 2, so I extend it to say that a later call adds on top and that J13 then publishes 3. For the removal I call World.Progress.Craft.Taken.Remove("field3"), which works whether Taken is a list or a set, since the helper already uses Add on it.

Timing is the delicate part. The last timed publish and the AfterChange publish happen at the same unscaledTime. After another 0.3 s, less than half a second has passed since either of them. That holds whether or not AfterChange restarts the interval, so the pair must still read (30, 2). A further 0.3 s brings the gap to 0.6 s and the Update must publish (30, 3). Then removing field3 and calling AfterChange must give (30, 2) straight away, without any clock movement. The level stays at 30 throughout, so each assertion isolates the node count.

Worked through, the present test ends at (30, 2) and stops. With the new steps, the sequence continues (30, 2) → (30, 2) at +0.3 s → (30, 3) at +0.6 s → (30, 2) right after AfterChange. Under a player component that cached the node count, the third reading would stay (30, 2) and fail. Under one that ignored Taken and counted tree nodes, the last reading would stay (30, 3) and fail. HostState.Dispose already clears CraftTree.Nodes and restores the saved Craft progress, so the extra node cannot leak into other tests.

@@ -54,6 +54,8 @@
   public void FieldNodes(params string[] taken) {
     // The root is a small node of another profession. Only the ids passed in become big miner
     // nodes, and each of those is also marked as taken. J13 publishes 2 after two such nodes.
+    // A later call adds its ids on top of the earlier ones (the root is only rewritten), which is
+    // how J13 takes a third node and then publishes 3.
     CraftTree.Nodes["root"] = new CraftTree.CNode { Prof = "smith", Size = NodeSize.Small };
     foreach (string id in taken) { CraftTree.Nodes[id] = new CraftTree.CNode { Prof = "miner", Size = NodeSize.Big }; World.Progress.Craft.Taken.Add(id); }
   }
@@ -358,6 +360,20 @@
     World.Progress.Level = 30;
     World.Progress.AfterChange();
     // AfterChange publishes at once, without waiting for an Update.
+    Assert.Equal((30, 2), Published());
+    // A third big node taken without AfterChange waits for the timed Update, as the level did.
+    host.FieldNodes("field3");
+    Time.unscaledTime += 0.3f;
+    World.Player.gameObject.SendMessage("Update");
+    // 0.3 s after the last publish the count is not sent yet.
+    Assert.Equal((30, 2), Published());
+    Time.unscaledTime += 0.3f;
+    World.Player.gameObject.SendMessage("Update");
+    Assert.Equal((30, 3), Published());
+    // Giving the node back and calling AfterChange drops the count at once. The node stays in the
+    // tree but no longer counts, because it is not taken.
+    World.Progress.Craft.Taken.Remove("field3");
+    World.Progress.AfterChange();
     Assert.Equal((30, 2), Published());
   }
 
